The list of user details can be narrowed by country, account status, role and request setting, but not by approval. Anyone who needs only the accounts still awaiting approval must fetch everyone and sort them out. Let callers ask for approved or unapproved users; existing calls must return what they do now.

GetByForeignKey hands three stored columns to GetByForeignKeyBase: CountryID, AccountStatusID and IsRecieveRequests. Role and deletion are then checked in memory. IsApproved never enters into it, so a caller gets approved and unapproved rows mixed together. Account activation and registration both set IsApproved to true, separately from the account status, so the status filter is probably no reliable substitute.

The method already has a convention for a yes/no column: an int where a negative value becomes null, 1 becomes true and anything else becomes false. I follow it with a trailing optional IsApproved parameter that defaults to -1. A nullable bool would read better in isolation, but two flags side by side with different conventions would be awkward. I also prefer passing the column to the base query over another condition in the Where, because unwanted rows then need not reach the role and deletion checks. The conversion is now needed twice, so it moves into a small private helper, FlagFilter, with exactly the same expression.

Take GetByForeignKey(5, 2). Today it asks for country 5 and status 2, with null for the request setting, and the result can hold both approved and unapproved users. With the new parameter omitted, it also passes null for IsApproved. Null should mean no restriction there, as it evidently does for IsRecieveRequests, though I still have to check how the base treats it. GetByForeignKey(5, 2, IsApproved: 0) passes false and leaves only the unapproved users; 1 passes true and leaves the approved ones.

The summary needs care too. It says "0 or -1: any", which is misleading for a flag, since 0 there means false. I reword it so that 0 means any for the IDs and -1 means any for the flags. A test should pin down the values -1, 0 and 1 for IsApproved against a mix of rows, one combination with IsRecieveRequests, and that a call without the new argument returns the same users as before.

@@ -144,16 +144,29 @@
             }
             return SaveBase(item, deepSave);
         }
-        /// <summary>The details of the users (0 or -1: any) with that primary country, account status (2: active), role and request setting, with their e-mails.</summary>
-        public CEUserDetail947s GetByForeignKey(int CountryID = 0, int AccountStatusID = 0, int RoleID = 0, int IsRecieveRequests = -1)
+        /// <summary>
+        /// The details of the users with that primary country, account status (2: active), role, request setting and approval, with their e-mails.
+        /// IDs: 0 is any. Flags (IsRecieveRequests, IsApproved): -1 is any, 0 is no, 1 is yes.
+        /// </summary>
+        public CEUserDetail947s GetByForeignKey(int CountryID = 0, int AccountStatusID = 0, int RoleID = 0, int IsRecieveRequests = -1, int IsApproved = -1)
         {
-            CEUserDetail947s all = GetByForeignKeyBase(null, true, 0, 0, "CountryID", CountryID, "AccountStatusID", AccountStatusID, "IsRecieveRequests", IsRecieveRequests < 0 ? null : (object)(IsRecieveRequests == 1));
+            CEUserDetail947s all = GetByForeignKeyBase(null, true, 0, 0,
+                "CountryID", CountryID,
+                "AccountStatusID", AccountStatusID,
+                "IsRecieveRequests", FlagFilter(IsRecieveRequests),
+                "IsApproved", FlagFilter(IsApproved));
             CEUserDetail947s retVal = PageBase(all.Where(o => CSCProject947.IsUserOf(o.UserID, 0, RoleID) && CSCProject947.IsUserDeleted(0, o.UserID)), 0, 0);
             foreach (CEUserDetail947 item in retVal)
             {
                 Fill(item, false);
             }
             return retVal;
+        }
+
+        /// <summary>The filter value of a yes/no column: null (any) when negative, else whether the flag is 1.</summary>
+        private static object FlagFilter(int flag)
+        {
+            return flag < 0 ? null : (object)(flag == 1);
         }
 
         /// <summary>Sets the e-mail and country name (and the department when deep).</summary>
